A chain whose held step never calls Done waits forever. This covers an AddDl step, an AddAw child that never reports back, and a WaitDx test that never turns true. The chain never ends, its Always steps never run, and the parent never goes on or hears of it.

We need a way to give a single held step, or every held step in a chain, a time limit in milliseconds. When the limit runs out, the chain should end with an error that a parent can catch by a fixed, documented message, and it should report which step stalled.

A WaitDx step should also stop polling once its chain has ended.

Today a held step is any step whose `_holds` entry is true: AddDl, every AddAw overload and WaitDx. When such a step returns without calling Done, `Run` sees `_waiting && !_ended` and simply returns. The only ways forward are a later Done, or Exit, Abort or ThrowEx. Nothing watches the clock. If an awaited request or popup never answers, the chain stays parked with `_finished` false. Its Always steps never run and its parent awp is never told anything, so the parent hangs as well. That is the gap I want to close, and it comes straight from the structure of `Run`.

WaitDx has a related problem. `Poll` asks `test()`, and when it is false it re-schedules itself with `Snsb.Defer(() => Poll(test), 20)` with no exit other than the test becoming true. If the chain is aborted or thrown out of while a WaitDx step is polling, the poll keeps running every 20 ms until the test turns true. When the test finally turns true it calls Done, which is a no-op because End cleared `_waiting`. The timer itself keeps running until then, and forever if the test never flips.

For the shape of the feature I want two levels. A chain-wide limit, `TimeLimit(ms)`, applies to every held step that has no limit of its own. A per-step `Limit(ms)` applies to the step added last, fitting the fluent style the builders already use. Per-step overloads such as an `AddDl(fn, ms)` next to each existing add method would multiply the AddAw family, which already has generic overloads with one and two arguments. A trailing int could also sit awkwardly beside `AddAw<T1>(fn, a)` when `T1` is int. `Limit` after the fact works for every add method at once, including `AddAw(BrowserUser.PostAw, url, data)` and WaitDx, and it leaves every existing call untouched.

The rule for values is this. A step limit of 0 means "use the chain's TimeLimit". A negative step limit exempts that one step. A positive value is the step's own limit. TimeLimit of 0 or less means no chain-wide limit, which is the default because `_timeoutMs` starts at 0. Each chain therefore behaves exactly as before until someone opts in. Steps that do not hold still get an entry in the new `_limits` list, so the index stays aligned with `_steps` and `_holds`. Their entry is never read, because arming only happens when a step leaves the chain waiting. `Limit` with no steps yet throws a plain Exception rather than silently limiting nothing. Calling it on a non-holding step is harmless and is documented as having no effect.

When a limit runs out, the chain has to end in a way parents already understand. The existing path for failures is ThrowEx. It sets `Thrown`, ends the chain, runs Always, and in Finish hands the exception to `_parent.Catch`. Catch looks the message up in `_handlers`, so the natural hook is an exception whose message is a fixed public key, `Await.TimeoutKey` with the value "Await.Timeout". A parent writes `HandleDl(Await.TimeoutKey, aw => aw.Done(null))` to carry on, or lets it propagate further up as any other error does. Without a parent, Finish reports it through `Inform.Error` like any other thrown exception. I also record the index of the stalled step in a public `TimedOutStep`, which starts at -1, so a handler or an Always step can tell which step hung.

I considered ending with Abort instead, but Abort sets `AbortFlag`, and Finish then neither calls `_parent.Done` nor `_parent.Catch`. The parent would be left waiting, which is the very hang I am trying to remove. Exit would let the parent go on as if everything had succeeded, which hides the failure. ThrowEx is the only existing ending that both runs Always and reaches the parent with something catchable.

The tricky part is stale timers. A step can call Done in time, the chain moves on, and the timer armed for that step fires later. To tell timers apart I add a `_stepId` counter that `Run` bumps before every step, holding or not. When a held step leaves the chain waiting, `Arm(i)` captures the current `_stepId` and defers `Expire(i, id)` by the effective limit. Expire does nothing unless the chain has not ended, is still waiting, and `_stepId` still equals the captured id. If step 2 held with a 500 ms limit, called Done after 100 ms, and step 3 now holds, `_stepId` has moved past step 2's id, so the old timer is ignored. If step 2 was the last step, Done clears `_waiting` and runs `Run`, which goes to Finish, so the `!_waiting` test rejects the timer.

Arming happens only in the branch where `Run` is about to return because of a hold. A step that calls Done synchronously inside its own body never arms a timer. Neither does a step that ends the chain with Exit, Abort or ThrowEx, because `_ended` makes the branch skip. Since the timer only fires from `Snsb.Defer`, it never runs while `_inStep` is true. Its ThrowEx therefore goes straight through End into Finish, exactly as a ThrowEx from a callback does today.

Polling gets the same identity. The WaitDx step passes `aw._stepId` into `Poll`, and each tick returns early if the chain has ended, is no longer waiting, or has moved to another step. An aborted chain's poll stops at its next 20 ms tick instead of running on. A WaitDx step with `Limit(2000)` whose test never turns true now ends the chain at about 2000 ms with TimeoutKey, and the poll stops on the following tick because `_ended` is set.

Take an example. Consider `new Await().AddDl(fn).Limit(500).Always(log).Commit(parent)`, where `fn` never calls Done. Under the present lines `Run` returns after step 0, `log` never runs, and `parent` waits indefinitely. Under the new lines, after 500 ms `Expire(0, 1)` finds `_ended` false, `_waiting` true and `_stepId` still 1. It sets `TimedOutStep` to 0 and calls ThrowEx with message "Await.Timeout". End then runs Finish, `log` runs, the values and Result are copied to `parent`, and `parent.Catch` either runs its "Await.Timeout" handler or rethrows upward. The same chain with `fn` calling Done after 200 ms behaves exactly as today. The timer still fires at 500 ms, but `_waiting` is already false, so it does nothing.

Nested chains need a thought. For an AddAw step, the parent's limit covers the whole child chain. If the parent's timer fires first, the parent ends, and a late `_parent.Done()` from the child finds `_waiting` false and is a no-op. A late child exception still reaches `Catch`, which is what already happens today when a parent is aborted while a child runs. I leave that path alone. `AsyncAw` is never committed and has no limits. A child that times out and commits to it reaches its Catch, and that reports through `Inform.Error` because `_committed` is false, which is the sensible outcome for fire-and-forget callers.

Compatibility holds. Every existing add method still calls the same `Add`, which now also appends 0 to `_limits`. No limit is set unless TimeLimit or Limit is called, so `Arm` returns immediately for existing code. `Poll` gains a parameter, but it is private. The new public names avoid `Timeout`, since classes such as UnitTest derive from Await and a common word there could collide. The class summary and the HandleDl summary need updating to mention time limits and the key. The WaitDx comment also has to say the poll stops when the chain ends.

Tests in the unit test suite should pin down several things. A stalled AddDl with `Limit` ends with `Thrown.Message` equal to the key and `TimedOutStep` equal to its index, and its Always runs. A parent HandleDl on the key receives control and can continue with `Done(v)`. A step that calls Done before its limit is not disturbed by the later timer, including when the next step also holds. A negative `Limit` exempts a step from `TimeLimit`. A WaitDx in an aborted chain stops calling its test.

@@ -4,9 +4,12 @@
 namespace ZendeNex
 {
     /// <summary>
-    /// A chain of steps run in order. Commit starts it; a step added with AddDl or AddAw holds the
-    /// chain until Done is called. When the chain ends its Always steps run, and a parent awp given
-    /// to Commit receives its Result and every aw["key"] value, then goes on.
+    /// A chain of steps run in order. Commit starts it; a step added with AddDl, AddAw or WaitDx holds
+    /// the chain until Done is called. A held step can be given a time limit with Limit, or every held
+    /// step of the chain with TimeLimit; if Done has not come when the limit runs out, the chain ends
+    /// as ThrowEx does, with an exception whose message is TimeoutKey. When the chain ends its Always
+    /// steps run, and a parent awp given to Commit receives its Result and every aw["key"] value, then
+    /// goes on.
     /// </summary>
     public class Await
     {
@@ -16,17 +19,29 @@
         /// <summary>An awp for callers that do not wait.</summary>
         public static readonly Await AsyncAw = new Await();
 
+        /// <summary>
+        /// The message of the exception a chain ends with when a held step runs past its time limit;
+        /// a parent catches it with HandleDl(Await.TimeoutKey, ...).
+        /// </summary>
+        public const string TimeoutKey = "Await.Timeout";
+
         public object Result;
         public bool AbortFlag;
 
+        /// <summary>The index of the held step that ran past its time limit, or -1.</summary>
+        public int TimedOutStep = -1;
+
         private readonly List<Action<Await>> _steps = new List<Action<Await>>();
         private readonly List<bool> _holds = new List<bool>();
+        private readonly List<int> _limits = new List<int>();
         private readonly List<Action<Await>> _always = new List<Action<Await>>();
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
         private readonly Dictionary<string, Action<Await>> _handlers = new Dictionary<string, Action<Await>>();
         private Await _parent;
         private Exception _thrown;
         private int _next;
+        private int _timeoutMs;
+        private int _stepId;
         private bool _committed;
         private bool _waiting;
         private bool _inStep;
@@ -43,6 +58,7 @@
         {
             _steps.Add(fn);
             _holds.Add(holds);
+            _limits.Add(0);
             return this;
         }
 
@@ -90,28 +106,51 @@
 
         // WaitDx .......................
         // Goes on once test is true, looking again on the page's timer.
+        // Looking stops when the chain ends or moves on in another way.
         public Await WaitDx(Func<bool> test)
         {
-            return Add(aw => aw.Poll(test), true);
-        }
-
-        private void Poll(Func<bool> test)
-        {
+            return Add(aw => aw.Poll(test, aw._stepId), true);
+        }
+
+        private void Poll(Func<bool> test, int id)
+        {
+            if (_ended || !_waiting || id != _stepId)
+                return;
             if (test())
                 Done();
             else
-                Snsb.Defer(() => Poll(test), 20);
+                Snsb.Defer(() => Poll(test, id), 20);
         }
 
         public Await Always(Action<Await> fn)
         {
             _always.Add(fn);
+            return this;
+        }
+
+        // TimeLimit .......................
+        // Gives every held step that has no Limit of its own ms to call Done; 0 or less means no limit.
+        public Await TimeLimit(int ms)
+        {
+            _timeoutMs = ms;
+            return this;
+        }
+
+        // Limit .......................
+        // Gives the step added last its own ms to call Done in place of TimeLimit; 0 hands it back to
+        // TimeLimit and below zero means no limit. A step that does not hold is not affected.
+        public Await Limit(int ms)
+        {
+            if (_steps.Count == 0)
+                throw new Exception("Await.Limit: no step to limit");
+            _limits[_limits.Count - 1] = ms;
             return this;
         }
 
         /// <summary>
         /// Registers fn for an exception thrown up from a child chain whose message is key; fn's
-        /// aw.Done(v) lets this chain go on with Result v.
+        /// aw.Done(v) lets this chain go on with Result v. A child that ran past its time limit
+        /// throws up with key TimeoutKey.
         /// </summary>
         public Await HandleDl(string key, Action<Await> fn)
         {
@@ -136,6 +175,7 @@
             while (!_ended && _next < _steps.Count)
             {
                 var i = _next++;
+                _stepId++;
                 _waiting = _holds[i];
                 _inStep = true;
                 try
@@ -150,9 +190,31 @@
                 }
                 _inStep = false;
                 if (_waiting && !_ended)
+                {
+                    Arm(i);
                     return;
+                }
             }
             Finish();
+        }
+
+        // Starts the clock for held step i, if it or the chain has a limit.
+        private void Arm(int i)
+        {
+            var ms = _limits[i] != 0 ? _limits[i] : _timeoutMs;
+            if (ms <= 0)
+                return;
+            var id = _stepId;
+            Snsb.Defer(() => Expire(i, id), ms);
+        }
+
+        // Ends the chain with TimeoutKey if step i is still the one being waited on.
+        private void Expire(int i, int id)
+        {
+            if (_ended || !_waiting || id != _stepId)
+                return;
+            TimedOutStep = i;
+            ThrowEx(new Exception(TimeoutKey));
         }
 
         public void Done()
